The hotkey dialog gives no feedback while a combination is being recorded. OK just stays greyed out, and nothing says whether an action is missing, whether no key has been pressed yet, or whether only Control, Shift or Alt was pressed. A combination that another row already uses is only reported after OK is clicked, through a message box.

The dialog should show a short line under the hotkey box, in the dialog's language, that says what is still missing. It should also warn as soon as the pressed combination is already taken. The rules for enabling OK stay as they are.

Today checkOk is the only feedback the dialog gives before OK is clicked. It sets btnOk.Enabled from two conditions: comboAction.Text is not empty, and Hotkeys.GetHotkeyKey(txtHotkey.Text) is not null. Both Load and every txtHotkey_KeyDown call it, and so does comboAction_SelectedIndexChanged. When either condition fails, the button goes grey and the user has to guess which one failed. The most confusing case is pressing Control alone. KeyDown adds "131072" for the modifier and, because e.KeyCode is ControlKey, adds no key code. The box then shows the modifier, so the user may think the hotkey is recorded, yet OK stays disabled.

The other gap is the conflict check. btnOk_Click asks form.HotkeyExist(hotkey, editMode), shows "This hotkey is already in use." in a message box when the answer is yes, and leaves the dialog open. The information exists, but it only arrives after a click and a modal box. Since HotkeyExist is already called from this dialog with exactly these two arguments, the same question can be asked each time the combination changes.

I want one status label under the hotkey box, and I want checkOk to fill it. checkOk already runs at every point where the state can change: the end of Load, each key press, and each action selection. So if it works out the two conditions once and hands them to a small helper, showStatus, the label and the OK button can never disagree. checkOk keeps its name and its result for btnOk.Enabled. Only its body is split into the two booleans hasAction and hasKey.

The helper ranks the messages. A conflict comes first and is shown in Color.Firebrick, reusing the exact English and Finnish text of the existing message box so the two warnings read the same. I ask HotkeyExist only when hasKey is true. That way it always receives a complete value list like the one OK would pass, never null, an empty string or a modifiers-only list. Next comes a missing action ("Choose an action."). Then comes an empty hotkey ("Press the key combination in the box above."), detected with String.IsNullOrEmpty(hotkey) because the caller may hand over either. Then comes a modifiers-only combination ("Add a key besides Control, Shift and Alt."). These hints use SystemColors.GrayText. When nothing is missing, the label is cleared.

One choice I considered was to let a conflict disable OK as well. The code suggests that option, because checkOk already controls Enabled. I am not taking it. The header comment and btnOk_Click describe OK as the place where a conflict is refused with a message, and the task asks to keep the enabling rules as they are. Disabling OK would make that message box effectively unreachable and change how the dialog behaves for callers that rely on it. The label is only an early warning, and btnOk_Click stays the authority. The summary comment on showStatus says so.

I also looked at the edit-mode case. The caller opens this dialog with EditMode = true and the row's current Hotkey. If HotkeyExist counted the row being edited as a conflict, the OK check would already refuse an unchanged hotkey. So it probably excludes that row when editMode is true, and passing editMode the same way keeps the label consistent with what OK would say. It is worth checking that HotkeyExist is a pure lookup with no side effects, since it is now called on every key press rather than once per OK.

Language is handled by s(). setLang is set before the dialog is shown, and the last checkOk in Load runs after that, so the label starts in the same language as every other text. When setLang is null or anything other than "Suomi", English is used, as everywhere else in the dialog. The Finnish hints need a translation of their own. The conflict text reuses the existing pair.

There is an ordering detail inside Load. comboAction.Text = action fires SelectedIndexChanged, which calls checkOk before txtHotkey.Text has been set. At that moment txtHotkey is still empty, so hasKey is false and HotkeyExist is not asked. The label may briefly show a hint for the stored hotkey, but the final checkOk at the end of Load overwrites it. I am updating the comment on that final call to say that it sets the status line as well as OK.

Layout needs room. txtHotkey sits at y 100 with height 20, and checkGlobal starts at 130, so a label cannot fit between them. I place labelStatus at (104, 124) with AutoSize. With the default font's 13-pixel line it ends around 137. I move the three checkboxes down by 16, to 146, 169 and 192. I move both buttons from 219 to 235 and grow ClientSize from 255 to 271 in height. The lower separator in addLines is computed as ClientRectangle.Height minus scale(51), so it moves with the form: at 96 dpi it goes from 204 to 220 and keeps the same 15-pixel gap above the buttons. The upper separator depends only on panel1 and does not move. The form scales by Dpi, so these 96-dpi numbers scale like the rest.

The label starts with empty text and the grey colour. It gets no TabIndex beyond the default, because it is not focusable, just like labelAction and labelHotkey. It is added to Controls next to txtHotkey so it sits in the same z-order group. I am also updating the file header comment, because it describes the dialog's feedback. It now mentions the status line and that the line asks the same question OK asks.

Two examples show the difference. Suppose the user picks an action and presses Control alone. Today hotkey becomes "131072", the box shows the modifier, OK is disabled, and nothing explains why. With the change, OK is still disabled and the grey line reads "Add a key besides Control, Shift and Alt." Now suppose the user presses Ctrl+Shift+S while another row already uses it. Today hotkey becomes "131072,65536,83", OK is enabled, and the user learns of the clash only after clicking OK. With the change, the red line "This hotkey is already in use." appears at once, OK is still enabled, and clicking it still shows the same message box and keeps the dialog open.

Tests should pin down the ranking. A conflict must win over all hints. A missing action must be reported before a missing key. An empty hotkey and a modifiers-only hotkey must give different hints. They should confirm that HotkeyExist is never called with an incomplete combination, that btnOk.Enabled is unchanged for every combination of the two conditions, and that under "Suomi" all four messages come out in Finnish. Finally, the line should be empty when an action is chosen and a free, complete combination is recorded.

@@ -1,8 +1,10 @@
 /*
  * Edits one hotkey row in a dialog. The caller sets the properties before showing it, Load copies
  * them into the controls, and each key press in the hotkey box replaces the recorded combination.
- * OK stays disabled until an action is chosen and the combination has a key besides modifiers. On
- * OK the dialog asks the settings form whether the combination is already in use. Only when it is
+ * OK stays disabled until an action is chosen and the combination has a key besides modifiers. A
+ * status line under the hotkey box says which of the two is still missing, and it warns as soon as
+ * the recorded combination is already in use, asking the settings form the same question that OK
+ * asks. On OK the dialog asks the settings form whether the combination is already in use. Only when it is
  * not does it copy the values there and set Edited to true before closing.
  */
 using System;
@@ -38,6 +40,7 @@
         private ComboBox comboAction;
         private Label labelHotkey;
         private TextBox txtHotkey;
+        private Label labelStatus;
         private CheckBox checkGlobal;
         private CheckBox checkActivateWindow;
         private CheckBox checkNotification;
@@ -127,11 +130,41 @@
         }
 
         /// <summary>
-        /// OK needs an action and a key that is not only modifiers.
+        /// OK needs an action and a key that is not only modifiers. The status line under the
+        /// hotkey box tells which of them is missing, or that the combination is already in use.
         /// </summary>
         void checkOk()
         {
-            btnOk.Enabled = comboAction.Text != "" && Hotkeys.GetHotkeyKey(txtHotkey.Text) != null;
+            bool hasAction = comboAction.Text != "";
+            bool hasKey = Hotkeys.GetHotkeyKey(txtHotkey.Text) != null;
+            btnOk.Enabled = hasAction && hasKey;
+            showStatus(hasAction, hasKey);
+        }
+
+        /// <summary>
+        /// A conflict is shown first and in a warning colour; it does not disable OK, which still
+        /// refuses the combination with its own message. The hints are grey, and the line is empty
+        /// when nothing is missing.
+        /// </summary>
+        void showStatus(bool hasAction, bool hasKey)
+        {
+            // HotkeyExist is asked only for a complete combination, the same kind of value list
+            // that OK would pass.
+            if (hasKey && form.HotkeyExist(hotkey, editMode))
+            {
+                labelStatus.ForeColor = Color.Firebrick;
+                labelStatus.Text = s("This hotkey is already in use.", "Tämä pikanäppäin on jo käytössä.");
+                return;
+            }
+            labelStatus.ForeColor = SystemColors.GrayText;
+            if (!hasAction)
+                labelStatus.Text = s("Choose an action.", "Valitse toiminto.");
+            else if (String.IsNullOrEmpty(hotkey))
+                labelStatus.Text = s("Press the key combination in the box above.", "Paina näppäinyhdistelmä yllä olevassa kentässä.");
+            else if (!hasKey)
+                labelStatus.Text = s("Add a key besides Control, Shift and Alt.", "Lisää näppäin Control-, Shift- ja Alt-näppäimen lisäksi.");
+            else
+                labelStatus.Text = "";
         }
 
         #endregion
@@ -161,7 +194,8 @@
             checkGlobal.Checked = global;
             checkActivateWindow.Checked = activateWindow;
             checkNotification.Checked = notification;
-            // Run once here so OK reflects the loaded action and hotkey before any key is pressed.
+            // Run once here so OK and the status line reflect the loaded action and hotkey before
+            // any key is pressed.
             checkOk();
         }
 
@@ -246,6 +280,7 @@
             this.comboAction = new ComboBox();
             this.labelHotkey = new Label();
             this.txtHotkey = new TextBox();
+            this.labelStatus = new Label();
             this.checkGlobal = new CheckBox();
             this.checkActivateWindow = new CheckBox();
             this.checkNotification = new CheckBox();
@@ -309,10 +344,18 @@
             this.txtHotkey.TabIndex = 1;
             this.txtHotkey.KeyDown += new KeyEventHandler(this.txtHotkey_KeyDown);
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.ForeColor = SystemColors.GrayText;
+            this.labelStatus.Location = new Point(104, 124);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Text = "";
+            // 
             // checkGlobal
             // 
             this.checkGlobal.AutoSize = true;
-            this.checkGlobal.Location = new Point(104, 130);
+            this.checkGlobal.Location = new Point(104, 146);
             this.checkGlobal.Name = "checkGlobal";
             this.checkGlobal.TabIndex = 2;
             this.checkGlobal.Text = "Global";
@@ -320,7 +363,7 @@
             // checkActivateWindow
             // 
             this.checkActivateWindow.AutoSize = true;
-            this.checkActivateWindow.Location = new Point(104, 153);
+            this.checkActivateWindow.Location = new Point(104, 169);
             this.checkActivateWindow.Name = "checkActivateWindow";
             this.checkActivateWindow.TabIndex = 3;
             this.checkActivateWindow.Text = "Activate main window";
@@ -328,7 +371,7 @@
             // checkNotification
             // 
             this.checkNotification.AutoSize = true;
-            this.checkNotification.Location = new Point(104, 176);
+            this.checkNotification.Location = new Point(104, 192);
             this.checkNotification.Name = "checkNotification";
             this.checkNotification.TabIndex = 4;
             this.checkNotification.Text = "Show notification";
@@ -336,7 +379,7 @@
             // btnOk
             // 
             this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOk.Location = new Point(239, 219);
+            this.btnOk.Location = new Point(239, 235);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.TabIndex = 5;
@@ -348,7 +391,7 @@
             // 
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(320, 219);
+            this.btnCancel.Location = new Point(320, 235);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 6;
@@ -362,11 +405,12 @@
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(421, 255);
+            this.ClientSize = new Size(421, 271);
             this.Controls.Add(this.labelAction);
             this.Controls.Add(this.comboAction);
             this.Controls.Add(this.labelHotkey);
             this.Controls.Add(this.txtHotkey);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.checkGlobal);
             this.Controls.Add(this.checkActivateWindow);
             this.Controls.Add(this.checkNotification);
